A conversation label always cuts the display name off with an ellipsis past 120px, wherever it is used. That suits a narrow conversation list, but the chat window header and the title bar use the same label, and a long group or participant name is shortened there even when there is space for it. Callers should be able to choose the maximum name width when they create the label, and to change it later on a label that is already displayed. Labels created as they are today must keep the 120px limit.

The label sets the maximum width of its name as a literal, "120px", inside the Box settings, next to Overflow set to Hidden and with TextOverflow set to Ellipsis just above. Together these give the behaviour the file's opening comment describes: a name wider than 120px is cut and ends in an ellipsis. The name label is a private field and the constructor takes only the participant and the conversation, so the class offers a caller no way to ask for a different limit.

That matters because the same class serves places of different shapes. The conversation list creates one label per conversation, while the chat window adds one to its participants header and the title bar creates its own. A list column is probably narrow, and 120px is a sensible guard there. A header or title bar probably has more horizontal room, and it is also where a user looks to confirm who they are talking to, so losing the end of the name costs more.

I want the width to be a choice of the caller with the present value as the default. Raising the literal for everyone would be shorter, but it would alter the list as well, and a wider name there could push other content around. Dropping the limit altogether has the same fault in a stronger form. Having the label guess its surroundings would tie it to its parents, which it knows nothing about today.

For creation I prefer a second constructor with a width argument over an optional parameter on the existing one. The two-argument signature then stays exactly as it is, and existing calls, including the title bar's creation with an object initializer, keep resolving to it. The new constructor chains to the two-argument one and then applies the requested width, so the icon and name are still built in a single place. The cost is that the name's style is updated twice for a label with a custom width, which is small and happens before the constructor returns.

For later changes I add a public method, SetNameMaxWidth, in the manner of the existing bold switch. It needs one step the constructor does not: a Refresh, because a label already on screen has to be sent the new style. I split the shared part, assigning the width and calling CSSUpdate, into a private helper, so the constructor does not refresh a label that has probably not been rendered yet. The default becomes a public constant, which lets a caller that has widened a label go back to the standard limit without repeating the number.

Take a name that renders 180px wide. With the present code it is cut at 120px in every place. Afterwards, a label created with two arguments still cuts it at 120px, since the Box setting reads the constant whose value is "120px". A label created with "240px" as the third argument shows it whole, and a name of 300px in that same label is still cut at 240px, because Overflow and TextOverflow are untouched. Calling SetNameMaxWidth with "80px" afterwards narrows the same label and shortens the 180px name again.

The width stays a string, because that is how the literal is written now and how the other sizes around it, such as the "6px" left margin, are expressed. I do not validate it: the value goes to the style as given, just as a literal would, and the summary says what form is expected. The opening comment does have to change, since it states 120px as a fixed fact and would otherwise be wrong for a label with a custom width.

A test should pin down the default first: a label built with two arguments carries a maximum width of "120px". It should then check that a label built with "240px" carries that value, and that SetNameMaxWidth replaces it and refreshes the name label. Passing the default constant to the method should restore "120px". Whether the header and title bar should request a wider name, and how wide, still has to be checked against their layouts; until they ask for it, they look as they do now.

@@ -1,14 +1,31 @@
 /*
  * Shows a conversation as a one-line horizontal item: a group icon or the other participant's type
- * icon, then the display name as seen by the given participant, cut off with an ellipsis past
- * 120px. Callers can turn bold on and off for the name, and Dispose releases the name label before
- * the base list.
+ * icon, then the display name as seen by the given participant, cut off with an ellipsis past a
+ * maximum width. That width is 120px unless the caller chooses another one, either when creating
+ * the item or later. Callers can turn bold on and off for the name, and Dispose releases the name
+ * label before the base list.
  */
 namespace Ozeki
 {
     public class OzGPC_ConversationLabel : OzGPC_List
     {
+        /// <summary>
+        /// The width past which the display name is cut off when the caller gives no other width.
+        /// </summary>
+        public const string DefaultNameMaxWidth = "120px";
+
         private OzGPC_Label _nameLbl;
+
+        /// <summary>
+        /// Creates the item with its own limit for the display name, given as a CSS width such as
+        /// "240px".
+        /// </summary>
+        public OzGPC_ConversationLabel(OzFriend myself, OzConversation conversation, string nameMaxWidth)
+            : this(myself, conversation)
+        {
+            applyNameMaxWidth(nameMaxWidth);
+        }
+
         public OzGPC_ConversationLabel(OzFriend myself, OzConversation conversation)
         {
             Orientation = OzListItemType.Horizontal;
@@ -49,7 +66,7 @@
                         TextOverflow = BasicUITextOverflow.Ellipsis
                     },
                     Box = {
-                        MaxWidth = "120px",
+                        MaxWidth = DefaultNameMaxWidth,
                         Overflow = BoxOverflow.Hidden,
                         MarginLeft =  "6px"
                     }
@@ -57,6 +74,23 @@
             };
             nameLbl.CSSUpdate();
             return nameLbl;
+        }
+
+        /// <summary>
+        /// Changes the width past which the display name is cut off, given as a CSS width such as
+        /// "240px". Pass DefaultNameMaxWidth to return to the standard limit.
+        /// </summary>
+        public void SetNameMaxWidth(string nameMaxWidth)
+        {
+            applyNameMaxWidth(nameMaxWidth);
+            _nameLbl.Refresh();
+        }
+
+        private void applyNameMaxWidth(string nameMaxWidth)
+        {
+            // No Refresh here: the constructor also uses this, before the label is rendered.
+            _nameLbl.CSS.Box.MaxWidth = nameMaxWidth;
+            _nameLbl.CSSUpdate();
         }
 
         public void AddCSSFontWeightBold()
